The cleaned copy is only partly clean today. Content controls and data bindings in footnotes, endnotes and comments survive, and a control without a content element stays behind or makes the whole export fail. The result saying whether all controls are gone also ignores leftovers in headers and footers once the body is clean.

Please make the copy clean in all these places, with that result covering every one. Visible text and its order must stay. Where removing a control leaves a table cell, header, footer, note or text box without content, keep an empty paragraph there so the file remains valid.

The export promises a copy without controls, but the present lines look for them in three kinds of place only. The method that takes the document passes the body, then each header and each footer, to the method that unwraps controls. DeleteBindings is narrower still: it searches the descendants of the main part's root element and nothing else. Footnotes, endnotes and comments live in parts of their own, so neither step reaches them.

Take a footnote holding one block control around a paragraph with the text A. Under the present lines no loop opens the footnotes part, so the copy still has the control in the note, with its binding if it had one. After the change the footnotes root is in the list to be cleaned, the control is unwrapped, and the note holds the paragraph A directly. The same holds for an endnote or a comment.

The cause is that each step decides for itself where to look. I want a single list of root elements, built by one helper, that the binding step, the control step and the final check all walk. Adding two more foreach blocks plus a comments block beside the header and footer loops would also work, but it would repeat the same four statements and leave DeleteBindings to drift apart again. OpenXmlPartRootElement is the common base of these roots and has Save, so one list can serve all of them.

The footnotes, endnotes and comments parts are optional in a document, and so are their roots. The helper therefore reads them with null-conditional access and filters out nulls at the end. A document without notes gives a list with the main document, its headers and its footers, which is the set that control removal covers now. The main document comes first, so the body is still handled before the rest.

Saving needs a little care. Today each header and footer is saved right after it is cleaned, while the main document is saved by the calling method at the end of the session. I keep that split: the loop saves every root except the main document. The comment in the session claims the package is saved only once at the end, which does not describe these separate saves well, so I reword it.

DeleteBindings has a second weakness. It removes elements while a lazy Descendants query is still walking the same tree, and a walk whose current node has just been detached may well stop early. I take a snapshot with ToList for each root before removing anything. Most bindings would disappear with their control anyway, but a control of a type that is logged and left in place would otherwise keep its binding, so the step is still worth doing properly.

The control loop has its own gap. It runs only while one of SdtContentRun, SdtContentBlock, SdtCell or SdtRow exists. A single block control with properties but no content element matches none of these, so the loop never starts and the control stays. Put an ordinary block control beside it and the loop does start, but then the lookup for the SdtContentBlock of the empty one returns null, and calling Elements on it throws a NullReferenceException. One harmless empty control can thus fail the export.

With the new lines the loop asks whether any control of the four handled types remains, whatever it contains. For that pair, the ordinary control is replaced by its children, and the empty one is simply removed because it has nothing to keep. I ask about the handled types rather than about any SdtElement on purpose: a control of another type is logged and left in place, so a condition that counted it would never become false and the loop would not end.

The four branches for run, block, cell and row controls differ only in the content type they look up. The null handling would have to be written four times, so I fold them into one unwrapping helper that finds whichever of the four content elements is present. The copying stays the same: children are cloned and inserted after the control in reverse, so content A, B, C still comes out as A, B, C. I considered moving the children instead of cloning them, which would let a single pass handle nested controls, but the repeated passes already work and changing them is not needed for this.

Removing a control outright raises a question of validity. When a control marked with Vanish is dropped, its content goes too, and if it was the only thing in a table cell, the cell is left with no paragraph. The format requires block content in cells, headers, footers, footnotes, endnotes and text boxes. Dropping empty controls and reaching into notes would make this case more common, so I handle it where the removal happens: if such a container has no paragraph, table or other control left, it receives an empty paragraph.

For example, a cell with its properties and one hidden block control ends today with only the properties. Under the new lines it ends with the properties and an empty paragraph. A cell that also holds a visible paragraph is not touched, and neither is one where unwrapping produced a table. If a second control still sits beside the removed one, the check waits, because that control goes through the same removal afterwards and the check runs again then. Comments are not in this set, since as far as I know the format allows an empty comment.

The result flag also needs correcting. It starts from the body, and the header and footer checks sit behind an if that asks whether it is already true. With a clean body and a leftover control of an unhandled type in a header, the value stays false and the method reports that everything was deleted. Asking the question over the whole list after cleaning gives the honest answer, and includes the notes and comments. The catch path that sets the flag to false needs no change.

Tests should build small documents in memory or on disk and inspect the result. One with a bound block control in a footnote, an endnote and a comment should finish with no SdtElement and no DataBinding in any of those parts, and with the text unchanged. One should hold nested controls in a footnote, since that exercises the repeated passes in a new part. One should pair an empty control with an ordinary one in the body and finish without an exception.

The remaining cases worth pinning down are a cell and a footnote whose only content is a hidden control, each expected to hold exactly one empty paragraph, and a document with none of the optional parts, which must not gain them. The order of several children inside one control deserves an assertion too, since all four control types now share that code. The glossary part, which stores building blocks, stays outside this work: it is not text that a reader of the copy sees on the page.

@@ -2,9 +2,10 @@
  * Makes a cleaned copy of a Word document next to the original, then shows that copy in Explorer.
  * Export picks a free file name, creates the target, copies the source over it, and opens the copy
  * once through the Open XML SDK. In that one session it removes data bindings, then matching
- * custom XML parts, then content controls, and saves. The namespace list and the mapping-fragment
- * prefix decide which custom XML parts are removed. Any failure while cleaning is logged and
- * rethrown to the caller.
+ * custom XML parts, then content controls, and saves. Bindings and controls are removed from the
+ * body, headers, footers, footnotes, endnotes and comments. The namespace list and the
+ * mapping-fragment prefix decide which custom XML parts are removed. Any failure while cleaning is
+ * logged and rethrown to the caller.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -61,7 +62,7 @@
             }
             //Step 2.然后将原始文件拷贝到创建的这个空文件
             if (!SaveCopy(fileFullPath, cleanDocFileFullPath)) throw new System.IO.IOException($"copy file failed");
-            //Step 3.清除新文件中掺杂的Mapping内容
+            //Step 3.清除新文件中掺杂的Mapping内容（正文、页眉页脚、脚注尾注、批注）
             ClearCCsAndCustomXmls_OpenXml(cleanDocFileFullPath, out bool allCCDeleted);
             //Step 4.打开该文件夹路径
             ExplorerFileExtensions.ExplorerFile(cleanDocFileFullPath);
@@ -98,6 +99,7 @@
         /// 清理所有CC和单元格（六大类容器）的自定义绑定信息
         /// </summary>
         /// <param name="file"></param>
+        /// <param name="allCCDeleted">True when no content control is left in any cleaned part</param>
         /// <returns></returns>
         private static void ClearCCsAndCustomXmls_OpenXml(string file, out bool allCCDeleted)
         {
@@ -110,8 +112,8 @@
                     using (var doc = WordprocessingDocument.Open(fs, true))
                     {
                         // Bindings and custom XML parts go before the controls are unwrapped. All
-                        // three steps change the same open package, which is saved only once at
-                        // the end.
+                        // three steps change the same open package. The last one saves every
+                        // cleaned part except the main document, which is saved at the end.
                         DeleteBindings(doc);
                         DeleteCustomXmls(doc);
                         DeleteContentControls(doc, out allCCDeleted);
@@ -135,53 +137,58 @@
             }
         }
 
+        /// <summary>
+        /// The root elements of all parts that hold document text, the main document first.
+        /// Footnotes, endnotes and comments are optional, so missing ones are left out.
+        /// </summary>
+        private static List<OpenXmlPartRootElement> GetTextRoots(WordprocessingDocument doc)
+        {
+            var mainPart = doc.MainDocumentPart;
+            var roots = new List<OpenXmlPartRootElement>();
+            roots.Add(mainPart.Document);
+            foreach (var headerPart in mainPart.HeaderParts)
+                roots.Add(headerPart.Header);
+            foreach (var footerPart in mainPart.FooterParts)
+                roots.Add(footerPart.Footer);
+            roots.Add(mainPart.FootnotesPart?.Footnotes);
+            roots.Add(mainPart.EndnotesPart?.Endnotes);
+            roots.Add(mainPart.WordprocessingCommentsPart?.Comments);
+            return roots.Where(root => root != null).ToList();
+        }
+
         private static void DeleteBindings(WordprocessingDocument doc)
         {
-            // Only descendants of the main document part's root element are searched for
-            // w:dataBinding elements.
-            IEnumerable<OpenXmlElement> bindings = doc.MainDocumentPart.RootElement.Descendants<DataBinding>();
-
-            foreach (OpenXmlElement binding in bindings)
-                binding.Remove();
+            foreach (var root in GetTextRoots(doc))
+            {
+                // The bindings are copied to a list first because Remove changes the tree that
+                // Descendants walks.
+                foreach (var binding in root.Descendants<DataBinding>().ToList())
+                    binding.Remove();
+            }
         }
 
         private static void DeleteContentControls(WordprocessingDocument doc, out bool allCCDeleted)
         {
-            // The body is cleaned first. Each header and footer part is then cleaned and saved on
-            // its own.
-            DeleteContentControls(doc.MainDocumentPart.Document.Body);
-            var hasCC = false;
-            hasCC = HasAnyContentControls(doc.MainDocumentPart.Document.Body);
-
-            foreach (var headerPart in doc.MainDocumentPart.HeaderParts)
-            {
-                DeleteContentControls(headerPart.Header);
-                headerPart.Header.Save();
-                if (hasCC)
-                    hasCC = hasCC || HasAnyContentControls(headerPart.Header);
-            }
-
-            foreach (var footerPart in doc.MainDocumentPart.FooterParts)
-            {
-                DeleteContentControls(footerPart.Footer);
-                footerPart.Footer.Save();
-                if (hasCC)
-                    hasCC = hasCC || HasAnyContentControls(footerPart.Footer);
-            }
-
-            // The flag comes from the HasAnyContentControls checks above, taken after deletion.
-            allCCDeleted = !hasCC;
+            // The main document is cleaned first and saved later by the caller. Every other part
+            // is cleaned and saved on its own.
+            var roots = GetTextRoots(doc);
+            foreach (var root in roots)
+            {
+                DeleteContentControls(root);
+                if (root != doc.MainDocumentPart.Document)
+                    root.Save();
+            }
+
+            // The flag is taken after deletion and covers every cleaned part.
+            allCCDeleted = !roots.Any(root => HasAnyContentControls(root));
         }
 
         private static void DeleteContentControls(OpenXmlElement openXmlEle)
         {
             // Each pass unwraps controls from a snapshot. Inner controls copied out of an outer
-            // one are new nodes that are not in that snapshot, so passes repeat until none of the
-            // four content types remain anywhere below the element.
-            while (openXmlEle.Descendants<SdtContentRun>().Any() ||
-                openXmlEle.Descendants<SdtContentBlock>().Any() ||
-                openXmlEle.Descendants<SdtCell>().Any() ||
-                openXmlEle.Descendants<SdtRow>().Any())
+            // one are new nodes that are not in that snapshot, so passes repeat until no control
+            // of the four handled types remains. Other types stay in place and must not count here.
+            while (openXmlEle.Descendants<SdtElement>().Any(cc => IsUnwrappable(cc)))
             {
                 // The snapshot is taken in document order, so outer controls come before the
                 // controls nested in them.
@@ -195,55 +202,12 @@
                     var isRowDeleted = sdtProperties != null;
                     if (isRowDeleted)
                     {
-                        cc.Remove();
+                        RemoveControl(cc);
                         continue;
                     }
-                    if (cc is SdtRun)
-                    {
-                        var sdtContentRun = cc.Elements<SdtContentRun>().FirstOrDefault();
-                        var list = sdtContentRun.Elements().ToList();
-                        // Children are inserted right after the control in reverse, so they keep
-                        // their order. For content A, B, C, inserting C, then B, then A gives
-                        // control, A, B, C, and removing the control leaves A, B, C.
-                        for (int i = list.Count - 1; i >= 0; i--)
-                        {
-                            var ele = list[i].CloneNode(true);
-                            cc.Parent.InsertAfter(ele, cc);
-                        }
-                        cc.Remove();
-                    }
-                    else if (cc is SdtBlock)
-                    {
-                        var sdtContentBlock = cc.Elements<SdtContentBlock>().FirstOrDefault();
-                        var list = sdtContentBlock.Elements().ToList();
-                        for (int i = list.Count - 1; i >= 0; i--)
-                        {
-                            var ele = list[i].CloneNode(true);
-                            cc.Parent.InsertAfter(ele, cc);
-                        }
-                        cc.Remove();
-                    }
-                    else if (cc is SdtCell)
-                    {
-                        var sdtContentCell = cc.Elements<SdtContentCell>().FirstOrDefault();
-                        var list = sdtContentCell.Elements().ToList();
-                        for (int i = list.Count - 1; i >= 0; i--)
-                        {
-                            var ele = list[i].CloneNode(true);
-                            cc.Parent.InsertAfter(ele, cc);
-                        }
-                        cc.Remove();
-                    }
-                    else if (cc is SdtRow)
-                    {
-                        var sdtContentRow = cc.Elements<SdtContentRow>().FirstOrDefault();
-                        var list = sdtContentRow.Elements().ToList();
-                        for (int i = list.Count - 1; i >= 0; i--)
-                        {
-                            var ele = list[i].CloneNode(true);
-                            cc.Parent.InsertAfter(ele, cc);
-                        }
-                        cc.Remove();
+                    if (IsUnwrappable(cc))
+                    {
+                        UnwrapControl(cc);
                     }
                     else
                     {
@@ -251,6 +215,46 @@
                         Logger.Log(Level.Error, $"未处理的SdtElement:{cc.GetType().FullName}");
                     }
                 }
+            }
+        }
+
+        private static bool IsUnwrappable(SdtElement cc)
+        {
+            return cc is SdtRun || cc is SdtBlock || cc is SdtCell || cc is SdtRow;
+        }
+
+        private static void UnwrapControl(SdtElement cc)
+        {
+            // The content element is optional. A control without one has nothing to keep.
+            var content = cc.Elements().FirstOrDefault(ele => ele is SdtContentRun ||
+                ele is SdtContentBlock || ele is SdtContentCell || ele is SdtContentRow);
+            if (content != null)
+            {
+                var list = content.Elements().ToList();
+                // Children are inserted right after the control in reverse, so they keep
+                // their order. For content A, B, C, inserting C, then B, then A gives
+                // control, A, B, C, and removing the control leaves A, B, C.
+                for (int i = list.Count - 1; i >= 0; i--)
+                {
+                    cc.Parent.InsertAfter(list[i].CloneNode(true), cc);
+                }
+            }
+            RemoveControl(cc);
+        }
+
+        private static void RemoveControl(SdtElement cc)
+        {
+            var parent = cc.Parent;
+            cc.Remove();
+
+            // These containers must hold block content, so one that is now empty gets an empty
+            // paragraph. A control still beside the removed one is checked when its turn comes.
+            var needsBlock = parent is TableCell || parent is Header || parent is Footer ||
+                parent is Footnote || parent is Endnote || parent is TextBoxContent;
+            if (needsBlock &&
+                !parent.Elements().Any(ele => ele is Paragraph || ele is Table || ele is SdtElement))
+            {
+                parent.AppendChild(new Paragraph());
             }
         }
 
